When a network menu item's image keeps its ratio, empty borders appear around it, and a template has no setting to say what colour belongs there. Declare optional style settings for a background colour behind the image, off unless a template turns it on.

The description of ImageFit states the gap itself: when it is false the image keeps its ratio and empty borders become visible. The neighbouring style keys describe the text padding and the text style, and the header's summary lists image, colour, height, margins, padding, fit and text style. None of them covers what fills those borders, so a template author can choose the fit but cannot say how its side effect should look.

I want two keys, UseImageBackground as a Boolean and ImageBackground_Color as a Color. A colour alone would be ambiguous, because a template that never sets it could not be told apart from one that wants whatever the default colour happens to be. An explicit switch lets existing templates keep their empty borders. Reusing the image colour is not an answer either, since that setting belongs to the image and not to the area behind it. Both keys go through the same constructor as the others, so they carry Template.Jalrobex without further work.

Take a square image in a wide item with NetworkMenuItem_imageFit set to false. Today the sides stay empty and no style key describes them. Afterwards the template can also set NetworkMenuItem_useImageBackground to true and NetworkMenuItem_imageBackgroundColor to white, and both names have a declared type and description. With imageFit true the image covers its area, so the colour would only show through transparent pixels. I word the comments so that the key is not tied to the borders alone.

I put the new keys after TextStyle because static fields initialise in textual order, and registration probably follows that order, so the existing keys keep their relative positions. The header's count of nine becomes eleven. Declaring the keys paints nothing by itself: the component that draws the item probably has to read them, and that still has to be checked. A test should pin the two key names and their types, since templates will store those strings.

@@ -1,6 +1,7 @@
 /*
- * Declares the configuration keys for a network menu item. NetworkMenuItemStyle lists nine style
- * keys covering image, image colour, height, margins, padding, fit and text style.
+ * Declares the configuration keys for a network menu item. NetworkMenuItemStyle lists eleven style
+ * keys covering image, image colour, height, margins, padding, fit, text style and the optional
+ * background colour behind the image.
  * NetworkMenuItemData lists one data key, "images". Each key pairs a name with a value type and a
  * French description and is registered with Template.Jalrobex. The overrides file them as style or
  * data of a MenuItem for the "NetworkMenuItem" class.
@@ -31,6 +32,17 @@
     public static NetworkMenuItemStyle ImageFit = new NetworkMenuItemStyle("NetworkMenuItem_imageFit", InfosType.Boolean, "Si vrai, l'image est redimensionnée pour prendre toute la zone d'image cela zoom donc dans l'image et coupe les bords. Si faux l'image conserve son ratio,, des bords vides seront alors apparent");
     public static NetworkMenuItemStyle Text_Padding = new NetworkMenuItemStyle("NetworkMenuItem_padding_text", InfosType.Vector4, "Padding du Text dans l'item (left, top, right, bottom)");
     public static NetworkMenuItemStyle TextStyle = new NetworkMenuItemStyle("NetworkMenuItem_textStyle", InfosType.String, "Réference sur le style du text");
+    /// <summary>
+    /// A boolean that decides whether the area behind the image is filled with
+    /// ImageBackground_Color. When false or not set, the area stays empty.
+    /// </summary>
+    public static NetworkMenuItemStyle UseImageBackground = new NetworkMenuItemStyle("NetworkMenuItem_useImageBackground", InfosType.Boolean, "Si vrai, la zone derrière l'image est remplie avec NetworkMenuItem_imageBackgroundColor. Si faux ou absent, elle reste vide");
+    /// <summary>
+    /// The colour behind the image. It shows in the borders left when ImageFit is false, and
+    /// through the transparent parts of the image. Only meant to apply when UseImageBackground
+    /// is true.
+    /// </summary>
+    public static NetworkMenuItemStyle ImageBackground_Color = new NetworkMenuItemStyle("NetworkMenuItem_imageBackgroundColor", InfosType.Color, "Couleur de fond derrière l'image, utilisée si NetworkMenuItem_useImageBackground est vrai");
     //CONSTRUCTOR
     public NetworkMenuItemStyle(string name, InfosType type, string desc) : base(name, type, desc, Template.Jalrobex)
     {
